The GLOBAL_DATA descriptor allows its item to be stored inside the project, but its CRC only ever comes from the file on disk. When that file does not exist, the result is two zero bytes, even if the project entry itself carries the item's text. Two projects with different embedded global data therefore look identical, and both look like a project with no data at all.

The CRC should reflect text held directly in the project entry when there is no file. A file on disk must still win with the same result as today, and an entry without text must still give two zero bytes.

GetSerializedItemCRC receives three things: the item name, the serialized project entry and the project folder. It uses only the first and the last. It builds a path from GetFileName and projectFolder, hands that path to ProjectItemBase.GetFileCRCLineByLine if the file exists, and otherwise returns new byte[2]. The serializedItem argument is never read, so whatever the entry contains has no influence on the answer.

That would be harmless if the item could only live in a file. The constructor, however, passes ProjectItemTypeCapabilities.InternalStorageAllowed among the capabilities, so the descriptor itself says that storage inside the project is acceptable. The CRC method does not keep up with that promise. For an embedded item the missing file is the normal state, yet it is treated as if there were no content.

A concrete case shows the effect. Suppose the folder has no file for the item and the entry has one CDATA section with the two lines <a> and </a>. Today the result is the bytes 0, 0. If somebody changes the lines to <b> and </b>, the result is again 0, 0, and an entry with no text gives 0, 0 as well. A CRC exists to tell such states apart, and here it cannot.

With the new behaviour the first entry yields the line-by-line CRC of a text made of <a> and </a>, and the second yields the CRC of <b> and </b>. I do not quote the numbers, because they come from GetFileCRCLineByLine and I have not worked them out. What matters is that the text now feeds the calculation. The entry with no text keeps returning 0, 0.

The order of the sources is the first decision. The file stays first, and its branch keeps the same test and the same call, so every project that has the file gets exactly what it gets now. Preferring the entry over the file would change results for existing file-based projects as soon as an entry happened to contain text, and nothing in the need calls for that.

The second decision is how to turn a string into a CRC. The only calculation this method relies on takes a path. I could write a CRC routine over strings here, but it would have to match the polynomial, the start value and the treatment of line ends of the existing one, and it could drift away later. Writing the text to a temporary file and passing that to the same function keeps a single algorithm. The cost is a small write in a case that today does no reading at all, which seems acceptable for one item per project.

The third decision is what counts as embedded text. I take only the direct text and CDATA children of the entry. Using InnerText would be shorter, but it also gathers text from nested elements, and those are more likely to be properties of the entry than the global data itself. A missing file plus a nested property would then produce a CRC that describes no content. The limit is that data embedded as child elements still counts as no text; whether any project is saved that way has to be checked against the code that writes entries.

Several CDATA sections in a row are joined without a separator. That is right, because a text containing the CDATA end marker has to be split over two sections, and joining restores it. Indentation between the sections is parsed as whitespace nodes, which have a node type of their own, so it does not leak into the text. Comments are skipped in the same way. If the joined text is only whitespace, I treat it as absent and return the two zero bytes.

A null entry deserves care. Because the argument is ignored today, a caller may pass null and still get an answer, and that must go on working. The helper that collects the text therefore returns an empty string for null, which leads to the same zero bytes as before.

The temporary file brings its own failure modes. It is removed in a finally block, so an exception from the CRC calculation does not leave it behind. If the deletion fails with an IOException, for instance because a scanner holds the file for a moment, I swallow that error, since the CRC is already correct. Errors in creating or writing the file do surface. Returning zeros there would bring back the very ambiguity I want to remove, and reading an existing project file can probably fail with an exception as well.

Encoding and line ends are the subtle part. File.WriteAllText writes UTF-8 without a byte order mark, and an XML parser turns CRLF into LF in the text it delivers. If the existing function reads lines through a text reader, neither point matters and an embedded text gives the same CRC as the same text in a file. I expect that from its name, but it should be confirmed. Should it work on raw bytes, the embedded CRC is still stable and still depends on the content; it just need not equal that of a file saved with other line ends.

Callers will notice one thing: an embedded item now reports a CRC taken from its text where it reported zeros. If a CRC was stored earlier for such an item, it will differ once. GlobalDataManager keeps one descriptor in a static field, so the new helpers are static and hold no state. GlobalDataProjectItem always passes ProgramStorage_t.DEFAULT; whether that can ever resolve to storage inside the project still has to be checked, and it decides how often the new branch runs.

Tests should pin down the boundaries. With a file present, the result equals GetFileCRCLineByLine for that path even when the entry carries different text. Without a file, two entries with different CDATA give the CRCs of their respective texts, while a null entry, an empty one, one with only whitespace and one with only nested elements all give two zero bytes. One more case should split a text over two CDATA sections and expect the CRC of the joined text. The comments that say the CRC comes from the file alone become false, so I bring them into line with the new rule.

@@ -2,10 +2,12 @@
  * Describes the hidden, single GLOBAL_DATA project item tied to ProgramType_t.STATION. The
  * constructor passes its fixed name, the .xml extension, the program-system icon and its
  * capabilities to FixedNameItemDescriptor. The overrides create GlobalDataProjectItem instances,
- * accept only the fixed name, refuse direct import and compute a CRC from the item's file on disk.
+ * accept only the fixed name, refuse direct import and compute a CRC from the item's file on disk
+ * or, when there is no such file, from the text embedded in the serialized project entry.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Properties;
@@ -26,6 +28,11 @@
         public const string GLOBAL_DATA = "GLOBAL_DATA";
 
         private const string _extXML = ".xml";
+
+        /// <summary>
+        /// Length of the all-zero CRC reported for an item without any content.
+        /// </summary>
+        private const int _emptyCRCLength = 2;
 
         public static System.Windows.ResourceKey imageKeyGLOBAL_DATA
         {
@@ -42,6 +49,7 @@
                  ProgramType_t.STATION,
                  ProgramStorage_t.DEFAULT,
                  ProjectItemTypeCapabilities.UserCanCreate |
+                 // Text stored inside the project entry is covered by GetSerializedItemCRC.
                  ProjectItemTypeCapabilities.InternalStorageAllowed |
                  ProjectItemTypeCapabilities.SingleItem |
                  ProjectItemTypeCapabilities.ProjectItemType |
@@ -109,8 +117,9 @@
 
         /// <summary>
         /// The file name comes from GetFileName and is combined with projectFolder, and the CRC is
-        /// taken line by line from that file. When the file does not exist, a two-byte zero array
-        /// is returned.
+        /// taken line by line from that file. When the file does not exist, the CRC is taken in the
+        /// same way from the text embedded in serializedItem. When there is no such text either, a
+        /// two-byte zero array is returned.
         /// </summary>
         public override byte[] GetSerializedItemCRC(string itemName, System.Xml.XmlElement serializedItem, string projectFolder)
         {
@@ -122,12 +131,79 @@
                 return ProjectItemBase.GetFileCRCLineByLine(pathName);
             }
 
-            return new byte[2];
+            var embeddedText = GetEmbeddedText(serializedItem);
+
+            if (embeddedText.Trim().Length > 0)
+            {
+                return GetTextCRCLineByLine(embeddedText);
+            }
+
+            return new byte[_emptyCRCLength];
         }
 
         protected override string GetItemTypeFunctionalityPrefix()
         {
             return GLOBAL_DATA;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA nodes directly below serializedItem. Nested elements, comments
+        /// and whitespace between the nodes are left out. The result is empty when serializedItem
+        /// is null or has no text of its own.
+        /// </summary>
+        private static string GetEmbeddedText(System.Xml.XmlElement serializedItem)
+        {
+            if (serializedItem == null)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+
+            foreach (System.Xml.XmlNode node in serializedItem.ChildNodes)
+            {
+                if (node.NodeType == System.Xml.XmlNodeType.Text ||
+                    node.NodeType == System.Xml.XmlNodeType.CDATA)
+                {
+                    text.Append(node.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file, so that its CRC comes from the same calculation as
+        /// the CRC of an item's file on disk.
+        /// </summary>
+        private static byte[] GetTextCRCLineByLine(string text)
+        {
+            var tempPathName = Path.GetTempFileName();
+
+            try
+            {
+                File.WriteAllText(tempPathName, text);
+                return ProjectItemBase.GetFileCRCLineByLine(tempPathName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempPathName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file. A file that is still in use is left behind, as the CRC is not affected.
+        /// </summary>
+        private static void DeleteTemporaryFile(string pathName)
+        {
+            try
+            {
+                File.Delete(pathName);
+            }
+            catch (IOException)
+            {
+                // The file stays in the temporary folder.
+            }
         }
     }
 }
